The KIT lines generated for the point of sale are meant to be fixed width, with 11 characters per numeric field. A quantity or sale price longer than that is written whole today. An overlong quantity pushes the price out of its columns, an overlong price stretches the line, and nothing is reported. A reader that goes by column can then pick up a wrong price.

Callers should be able to ask for such rows to be left out and reported in the output message, naming the field, its value and the limit. Callers that do not ask must keep getting exactly today's text.

A KIT line is the word KIT padded to 4 characters and then four fields padded to 11, which normally makes 48 characters. Counting from 1, the quantity sits in columns 27 to 37 and the sale price in 38 to 48. The padding is done with PadRight, which fills a short value with spaces but returns a long one untouched. The 11 is therefore a minimum width and not a real field width, and the comment above the KIT prefix already admits that a longer value shifts what follows.

Only two of the four fields can go wrong. The product and item codes are Int32 values, and the longest text an Int32 can produce is -2147483648, which is exactly 11 characters. QTD and VR_VENDA are taken as whatever text the column value gives, so their length depends on the magnitude and the number of decimals the procedure returns. A large quantity with several decimals is enough to pass 11.

Take a row with QTD 100000.12345 and VR_VENDA 19.9000, assuming a dot as decimal separator. The quantity has 12 characters, so today it fills columns 27 to 38, the price starts at 39 and the line is 49 long. Something that cuts by column reads 100000.1234 as the quantity and 519.9000 as the price, because the last digit of the quantity has landed in the price slot. That is a plausible number, not an obvious failure, and sMsg gets nothing for it. With the new option on, the row stays out of the block and the message includes "O campo QTD tem o valor 100000.12345, com 12 caracteres, acima do limite de 11."

An ordinary row shows no difference either way. QTD 2.000 has 5 characters and gets 6 spaces, and 19.9000 has 7 and gets 4, whether the option is on or off. A value of exactly 11 characters is also accepted, since it fills its slot without moving anything; the check has to be strictly greater than 11. No blank is left between it and the next field, but a fixed-width layout does not need one.

I don't want to cut the value to fit. Dropping trailing characters from a quantity or price can change its meaning, and doing it silently is as bad as the shift. Rounding or stripping decimals would be a decision about the format itself, which whatever reads the text may depend on. Refusing the row and saying why is the conservative answer, and it matches how this class already treats a row it cannot produce: the row handler appends a message with COD_PROD and COD_ITEM and the remaining rows go on. So throwing a FormatException from the padding step is enough, and no second reporting path is needed.

It has to be opt-in. The export code calls Kit.Executar(pCOD_EMP, out sMsgT) and adds the result to a list, and it may be that some installation has long values that happen to be tolerated. Making rows vanish there without being asked would be a surprise. I keep the two-argument form with its signature and let it delegate with the option off, while a second form takes the Boolean before the out parameter. The argument counts differ, so the existing call still binds to the same form and gets the same text.

The length check and the padding belong in one small private method, because the two fields need the same rule and the message needs the field name. A constant holds the 11, so the limit tested, the width padded to and the number quoted in the message cannot drift apart. I leave the zero written for an empty quantity or price as it is: one character padded to 11 can never overflow. The codes can stay on their current path for the Int32 reason above, and I note that in the layout comment so nobody wonders why only two fields are checked.

There is one consequence a caller choosing the option should know. Rows are refused individually, so a kit with one bad component is still exported with its other components. That is already what happens when a row fails for another reason, and the message identifies the product and item, so I keep it consistent and don't drop the whole kit. Messages from several rows still run together with no separator; mine ends with a full stop, which keeps it readable enough. The header comment should mention the option too, since it describes what counts as a failing row.

A test should pin four things. With the option off, a 12-character quantity still yields the 49-character line and no message. With it on, that row is missing, the message names QTD, the value and the limit, and a good row after it is still written. An 11-character value passes in both modes. Finally, an overlong VR_VENDA is refused in the same way; it is the last field, so it only lengthens the line today, but the price would still be cut by a reader that stops at column 48.

@@ -2,7 +2,8 @@
  * Produces a fixed-width text block of product kit rows for the point of sale, one line per row
  * returned by PRC_GERA_KIT_VENDA_PDV for the given company. Errors are reported through sMsg
  * instead of exceptions: a failing row is skipped and its message appended, while a failure
- * outside the row loop discards the result and returns an empty string.
+ * outside the row loop discards the result and returns an empty string. On request, a row whose
+ * quantity or sale price does not fit its field also counts as a failing row.
  */
 using System;
 using CAD_MSSQL;
@@ -14,7 +15,34 @@
 {
     public class Kit
     {
+        // Width, in characters, of each of the four fields that follow the "KIT" prefix.
+        private const Int32 TAM_CAMPO = 11;
+
+        // Pads a value to the field width. PadRight returns a longer value untouched, so when
+        // pRejeitarExcedente is set a value that does not fit is refused with an exception,
+        // which the row loop turns into a message. A value of exactly TAM_CAMPO characters fits.
+        private static String FormatarCampo(String pCampo, String pValor, Boolean pRejeitarExcedente)
+        {
+            if (pRejeitarExcedente && pValor.Length > TAM_CAMPO)
+            {
+                throw new FormatException("O campo " + pCampo + " tem o valor " + pValor +
+                    ", com " + pValor.Length.ToString() + " caracteres, acima do limite de " +
+                    TAM_CAMPO.ToString() + ".");
+            }
+
+            return pValor.PadRight(TAM_CAMPO, ' ');
+        }
+
+        // Writes every row, including those with a value wider than its field.
         public static String Executar(Int32 pCOD_EMP, out String sMsg)
+        {
+            return Executar(pCOD_EMP, false, out sMsg);
+        }
+
+        // With pRejeitarExcedente set, a row whose QTD or VR_VENDA is wider than its field is
+        // left out of the block and reported through sMsg. Only that row is left out: the other
+        // rows of the same kit are still written.
+        public static String Executar(Int32 pCOD_EMP, Boolean pRejeitarExcedente, out String sMsg)
         {
             StringBuilder stb_kit = new StringBuilder();
             sMsg = "";
@@ -34,7 +62,9 @@
                             // Each line is "KIT" padded to 4 characters followed by four fields
                             // padded to 11, so a line is normally 48 characters; PadRight never
                             // truncates, so a longer value widens the line and shifts the later
-                            // fields.
+                            // fields. The two codes are Int32 and never exceed 11 characters, so
+                            // only QTD and VR_VENDA can overflow; with pRejeitarExcedente set,
+                            // such a row is reported and left out instead.
                             stb_auxi.Append("KIT".PadRight(4, ' '));
                             // A null or empty column is written as 0, so a missing value still
                             // fills its 11-character slot.
@@ -49,12 +79,12 @@
                                 stb_auxi.Append((0).ToString().PadRight(11, ' '));
 
                             if (!String.IsNullOrEmpty(rd["QTD"].ToString()))
-                                stb_auxi.Append(rd["QTD"].ToString().PadRight(11, ' '));
+                                stb_auxi.Append(FormatarCampo("QTD", rd["QTD"].ToString(), pRejeitarExcedente));
                             else
                                 stb_auxi.Append((0).ToString().PadRight(11, ' '));
 
                             if (!String.IsNullOrEmpty(rd["VR_VENDA"].ToString()))
-                                stb_auxi.Append(rd["VR_VENDA"].ToString().PadRight(11, ' '));
+                                stb_auxi.Append(FormatarCampo("VR_VENDA", rd["VR_VENDA"].ToString(), pRejeitarExcedente));
                             else
                                 stb_auxi.Append((0).ToString().PadRight(11, ' '));
 
@@ -71,7 +101,8 @@
                         catch (Exception e)
                         {
                             // Messages from several failing rows are concatenated with no
-                            // separator between them.
+                            // separator between them. A row refused for an overlong value also
+                            // arrives here, before any of it is added to the block.
                             sMsg = sMsg + "Erro ao gerar registro para Kit/Árvore de Produtos " + rd["COD_PROD"].ToString() + " - " + rd["COD_ITEM"].ToString().Trim() + ". Msg. Orig.: " + e.Message;
                         }
                     }
